The data tests check every save and delete against a table that holds only the row being worked on. If a save or delete in the data layer lost the condition that picks out its own row, it would rewrite or remove every customer, job, quote, invoice or costing in the table, and these tests would still pass. Each test should seed a second, unrelated record next to the one it works on. It should then check that the save or delete changes only the intended record and leaves the neighbour exactly as it was.

Almost every test here starts from a single record. The customer test seeds one Smith job, saves the customer, and checks `SurName`, `Mobile` and `custname` by reading `Rows[0]`. It then checks that there is one customer, and later none. The job, quote and invoice tests work the same way with one job, one quote and one invoice. The costing theory saves two costings, but both belong to the same job, with costindex 1 and 2. The "untouched neighbour" case is therefore never exercised. A missing or too-broad WHERE clause in any of the UPDATE or DELETE statements behind `Access` would go unnoticed.

Take the quote test as an example. The second `SaveQuote` sets the total to 200 and Credit. With one row in Quotes, an UPDATE that lacked its key would still leave a count of 1, and `GetQuoteFromRow` would still read back 200, so every current assertion holds. If a Jones quote sat beside it, that same faulty update would also set the Jones row to 200 and Credit. Nothing today would detect it.

The costing theory has the sharpest version of this gap. `DeleteCosting` is checked to leave one row and then to return false on a second call. If the delete were keyed on costindex alone, the first call would remove only Smith's costindex-1 row, because that is the only row with index 1. All assertions would pass. Give another job a costing with costindex 1 too, and the same faulty delete would remove two rows. The count would then be 1 instead of the expected 2, and Jones's row would be gone.

The purpose is narrow: each write test gains a second, unrelated record and proves that it survives the write unchanged. I do this inside the existing tests rather than in separate new facts. The setup already exists there, and the neighbour check belongs next to the write it guards. Seeding a second job with `Seed.Job("Jones")` follows what `DeleteJobTakesItsQuoteInvoiceAndCostingsWithIt` and the refused-save test already do. It gives a second customer, a second job and a usable `JobID`.

To prove "left exactly as it was", I compare the neighbour's whole row before and after, using `DataRow.ItemArray`. xUnit's `Assert.Equal` compares two object arrays element by element, and `DBNull` values compare equal. This is better than picking one column I expect to change. The seeded values for descr, quote totals or costs are not known here, and a stray write to any column should fail the test. Reading the row fresh each time through `db.Query` keeps the check independent of `Access`.

The neighbour changes several lookups. Queries that relied on a table holding one row now need a key. The customer is read with `SurName='Smith'` and checked by `ID`. The job and the quote are read back from Jobs by `jobid`. The invoice is read by `invoiceid`. The costing is read by `costindex=1 AND jobid=`. Otherwise `Rows[0]` would only work through SQLite's rowid order, which the SQL does not promise.

Every whole-table count that was 1 becomes 2, and the customer-delete counts go from 0 to 1. These checks are stricter, not looser. They also confirm that the write neither dropped the neighbour nor added a row.

For the customer test, the existing claim that saving a customer rewrites `custname` on their jobs gains its other half: only on their jobs. After Smith becomes Smythe, the job whose `jobid` differs from Jones's must read Smythe, and Jones's job must still read Jones. After `DeleteCustomer`, exactly one customer should remain with Jones's `ID`, and exactly one job should remain with Jones's `JobID`. The repeated delete must still return false. That matters more now, because the table is no longer empty and a delete that matched too much would find something to remove. I compare `other.Customer.ID` with `Convert.ToInt32` of the column. The filtering test shows that ID columns come back as int, and `Customer.ID` is probably an int as well, since the job test already compares it directly.

In the job test, `SaveJob` moves the description and the day. The other job's full row is captured before the save and compared after it. The row for Smith's job is queried by its `jobid` instead of by position.

In the quote test, I seed the Jones job and its quote after the first save and after the quoteid check. That way the `Rows[0]` lookup for the first quoteid stays valid as written. I also assert that the two saves produce different ids. The comment "The count stays at 1" would become false, so it now reads 2. I check the Jones row right after the update. I check it again after the read-back quote is saved over itself, because that save goes through the same path with different values. The final `validtomonth` lookup is keyed on `quoteid`, so it is certainly Smith's row that is read.

In the invoice test, the second invoice is built the way the other tests build one, with a new `Invoice` whose `Job` is the Jones job. I capture that row, update Smith's invoice to 160, and compare the Jones row after the paymethod checks. The row whose `quotetotal` and `paymethod` are asserted is now selected by `invoiceid`.

In the costing theory, the Jones costing with costindex 1 is saved before the update. The comment about "only one row has costindex 1" has to become "only one row of this job". After the delete, I add three checks: the table holds 2 rows, Smith's costindex-1 row is gone, and Jones's row is unchanged. After the repeated delete that must return false, I check Jones's row once more. A repeated delete keyed too loosely is exactly the case that would remove it.

Both theory cases, Costings and InvoiceCostings, get the same treatment through the `table` parameter. The `jobid` column exists in both tables, as the DeleteJob test already queries it there. The refused-save and DeleteJob tests already use two jobs, so I leave them as they are. The filtering and reader-conversion tests do no writes that need a neighbour.

@@ -16,24 +16,34 @@
 			using (Database db = new Database())
 			{
 				Seed.Job("Smith");
+				// A second customer with a job of their own, which no save or delete of Smith's
+				// may touch.
+				Job other = Seed.Job("Jones");
 				// The first argument is the SQL and the second is the name the table gets in the
 				// DataSet.
-				Customer customer = Access.GetCustomerFromRow(Access.GetDataSet("SELECT * FROM Customers", "Customers").Tables[0].Rows[0]);
+				Customer customer = Access.GetCustomerFromRow(Access.GetDataSet("SELECT * FROM Customers WHERE SurName='Smith'", "Customers").Tables[0].Rows[0]);
 				Assert.Equal("1 High Street", customer.Address);
 
 				customer.Name = "Smythe";
 				customer.Mobile = "0799";
 				Assert.True(Access.SaveCustomer(customer));
-				DataRow row = db.Query("SELECT * FROM Customers").Rows[0];
+				DataRow row = db.Query("SELECT * FROM Customers WHERE ID=" + customer.ID).Rows[0];
 				Assert.Equal("Smythe", row["SurName"]);
 				Assert.Equal("0799", row["Mobile"]);
-				Assert.Equal(1, db.Query("SELECT * FROM Customers").Rows.Count);
-				// Saving a customer also rewrites custname on their jobs.
-				Assert.Equal("Smythe", db.Query("SELECT custname FROM Jobs").Rows[0][0]);
+				Assert.Equal(2, db.Query("SELECT * FROM Customers").Rows.Count);
+				Assert.Equal("Jones", db.Query("SELECT SurName FROM Customers WHERE ID=" + other.Customer.ID).Rows[0][0]);
+				// Saving a customer also rewrites custname on their jobs, and only on theirs.
+				Assert.Equal("Smythe", db.Query("SELECT custname FROM Jobs WHERE jobid<>" + other.JobID).Rows[0][0]);
+				Assert.Equal("Jones", db.Query("SELECT custname FROM Jobs WHERE jobid=" + other.JobID).Rows[0][0]);
 
 				Assert.True(Access.DeleteCustomer(customer));
-				Assert.Equal(0, db.Query("SELECT * FROM Customers").Rows.Count);
-				Assert.Equal(0, db.Query("SELECT * FROM Jobs").Rows.Count);
+				// Only Smythe and their job go; Jones and Jones's job stay.
+				DataTable customers = db.Query("SELECT ID FROM Customers");
+				Assert.Equal(1, customers.Rows.Count);
+				Assert.Equal(other.Customer.ID, Convert.ToInt32(customers.Rows[0][0]));
+				DataTable jobs = db.Query("SELECT jobid FROM Jobs");
+				Assert.Equal(1, jobs.Rows.Count);
+				Assert.Equal(other.JobID, Convert.ToInt32(jobs.Rows[0][0]));
 				// Deleting a customer that is already gone gives false, not an exception.
 				Assert.False(Access.DeleteCustomer(customer));
 			}
@@ -45,7 +55,10 @@
 			using (Database db = new Database())
 			{
 				Job job = Seed.Job("Smith");
-				Job saved = Access.GetJobFromRow(Access.GetDataSet("SELECT * FROM Jobs", "Jobs").Tables[0].Rows[0]);
+				// Another customer's job, which the update below must leave exactly as it was.
+				Job other = Seed.Job("Jones");
+				object[] otherBefore = db.Query("SELECT * FROM Jobs WHERE jobid=" + other.JobID).Rows[0].ItemArray;
+				Job saved = Access.GetJobFromRow(Access.GetDataSet("SELECT * FROM Jobs WHERE jobid=" + job.JobID, "Jobs").Tables[0].Rows[0]);
 				Assert.Equal(job.Customer.ID, saved.Customer.ID);
 				Assert.Equal("Smith", saved.Customer.Name);
 				Assert.Equal(new DateTime(2005, 3, 4), saved.Date);
@@ -53,10 +66,12 @@
 				job.Description = "Rewire and paint";
 				job.Date = new DateTime(2005, 5, 6);
 				Assert.True(Access.SaveJob(job));
-				DataTable jobs = db.Query("SELECT * FROM Jobs");
+				Assert.Equal(2, db.Query("SELECT * FROM Jobs").Rows.Count);
+				DataTable jobs = db.Query("SELECT * FROM Jobs WHERE jobid=" + job.JobID);
 				Assert.Equal(1, jobs.Rows.Count);
 				Assert.Equal("Rewire and paint", jobs.Rows[0]["descr"]);
 				Assert.Equal(6, Convert.ToInt32(jobs.Rows[0]["_day"]));
+				Assert.Equal(otherBefore, db.Query("SELECT * FROM Jobs WHERE jobid=" + other.JobID).Rows[0].ItemArray);
 			}
 		}
 
@@ -69,16 +84,22 @@
 				Quote quote = Seed.Quote(job);
 				int id = Access.SaveQuote(quote);
 				Assert.Equal(Convert.ToInt32(db.Query("SELECT quoteid FROM Quotes").Rows[0][0]), id);
-
-				// With QuoteID set, the next save updates the row. The count stays at 1, and the
+				// A quote for another job, which the updates below must leave alone.
+				Job other = Seed.Job("Jones");
+				int otherId = Access.SaveQuote(Seed.Quote(other));
+				Assert.NotEqual(id, otherId);
+				object[] otherBefore = db.Query("SELECT * FROM Quotes WHERE quoteid=" + otherId).Rows[0].ItemArray;
+
+				// With QuoteID set, the next save updates the row. The count stays at 2, and the
 				// same id comes back.
 				quote.QuoteID = id;
 				quote.QuoteTotal = 200;
 				quote.PaymentMethod = PaymentType.Credit;
 				Assert.Equal(id, Access.SaveQuote(quote));
-				Assert.Equal(1, db.Query("SELECT * FROM Quotes").Rows.Count);
-
-				Quote saved = Access.GetQuoteFromRow(Access.GetDataSet("SELECT * FROM Jobs", "Jobs").Tables[0].Rows[0]);
+				Assert.Equal(2, db.Query("SELECT * FROM Quotes").Rows.Count);
+				Assert.Equal(otherBefore, db.Query("SELECT * FROM Quotes WHERE quoteid=" + otherId).Rows[0].ItemArray);
+
+				Quote saved = Access.GetQuoteFromRow(Access.GetDataSet("SELECT * FROM Jobs WHERE jobid=" + job.JobID, "Jobs").Tables[0].Rows[0]);
 				Assert.Equal(id, saved.QuoteID);
 				Assert.Equal(PaymentType.Credit, saved.PaymentMethod);
 				Assert.Equal(200, saved.QuoteTotal);
@@ -92,7 +113,8 @@
 				Access.SaveQuote(saved);
 				// The value is compared as a short, so validtomonth must come back as Int16, not
 				// int or long.
-				Assert.Equal((short)6, Access.GetDataSet("SELECT * FROM Quotes", "Quotes").Tables[0].Rows[0]["validtomonth"]);
+				Assert.Equal((short)6, Access.GetDataSet("SELECT * FROM Quotes WHERE quoteid=" + id, "Quotes").Tables[0].Rows[0]["validtomonth"]);
+				Assert.Equal(otherBefore, db.Query("SELECT * FROM Quotes WHERE quoteid=" + otherId).Rows[0].ItemArray);
 			}
 		}
 
@@ -112,14 +134,23 @@
 				int id = Access.SaveInvoice(invoice);
 				Assert.True(id > 0);
 				Assert.Equal(id, Convert.ToInt32(db.Query("SELECT invoiceid FROM Invoices").Rows[0][0]));
+				// An invoice for another job, which the update below must leave alone.
+				Job other = Seed.Job("Jones");
+				Invoice otherInvoice = new Invoice();
+				otherInvoice.Job = other;
+				int otherId = Access.SaveInvoice(otherInvoice);
+				Assert.NotEqual(id, otherId);
+				object[] otherBefore = db.Query("SELECT * FROM Invoices WHERE invoiceid=" + otherId).Rows[0].ItemArray;
 
 				invoice.QuoteTotal = 160;
 				Assert.Equal(id, Access.SaveInvoice(invoice));
-				DataTable invoices = db.Query("SELECT * FROM Invoices");
+				Assert.Equal(2, db.Query("SELECT * FROM Invoices").Rows.Count);
+				DataTable invoices = db.Query("SELECT * FROM Invoices WHERE invoiceid=" + id);
 				Assert.Equal(1, invoices.Rows.Count);
 				// quotetotal comes back as a double, and paymethod holds the enum member's name.
 				Assert.Equal(160.0, invoices.Rows[0]["quotetotal"]);
 				Assert.Equal("Full", invoices.Rows[0]["paymethod"]);
+				Assert.Equal(otherBefore, db.Query("SELECT * FROM Invoices WHERE invoiceid=" + otherId).Rows[0].ItemArray);
 			}
 		}
 
@@ -134,15 +165,22 @@
 				CostItem costing = Seed.Costing(job, 1);
 				Assert.True(Access.SaveCosting(costing, isInvoice));
 				Assert.True(Access.SaveCosting(Seed.Costing(job, 2), isInvoice));
+				// Another job's costing with the same costindex, which must not be taken for
+				// this one.
+				Job other = Seed.Job("Jones");
+				Assert.True(Access.SaveCosting(Seed.Costing(other, 1), isInvoice));
+				object[] otherBefore = db.Query("SELECT * FROM " + table + " WHERE jobid=" + other.JobID).Rows[0].ItemArray;
 
 				costing.Item1 = "Cable, 2.5mm";
 				costing.HourlyRate = 30;
 				costing.TotalCost = 120;
 				Assert.True(Access.SaveCosting(costing, isInvoice));
-				// Only one row has costindex 1 after the second save, so the change replaced that
-				// costing rather than adding one.
-				DataTable rows = Access.GetDataSet("SELECT * FROM " + table + " WHERE costindex=1", table).Tables[0];
+				// Only one row of this job has costindex 1 after the second save, so the change
+				// replaced that costing rather than adding one, and the other job's costing with
+				// the same index is untouched.
+				DataTable rows = Access.GetDataSet("SELECT * FROM " + table + " WHERE costindex=1 AND jobid=" + job.JobID, table).Tables[0];
 				Assert.Equal(1, rows.Rows.Count);
+				Assert.Equal(otherBefore, db.Query("SELECT * FROM " + table + " WHERE jobid=" + other.JobID).Rows[0].ItemArray);
 				CostItem saved = Access.GetCostingFromRow(rows.Rows[0]);
 				Assert.Equal("Cable, 2.5mm", saved.Item1);
 				Assert.Equal(120, saved.TotalCost);
@@ -151,8 +189,11 @@
 				Assert.Equal(0, saved.TravelCost);
 
 				Assert.True(Access.DeleteCosting(costing, isInvoice));
-				Assert.Equal(1, db.Query("SELECT * FROM " + table).Rows.Count);
+				Assert.Equal(2, db.Query("SELECT * FROM " + table).Rows.Count);
+				Assert.Equal(0, db.Query("SELECT * FROM " + table + " WHERE costindex=1 AND jobid=" + job.JobID).Rows.Count);
+				Assert.Equal(otherBefore, db.Query("SELECT * FROM " + table + " WHERE jobid=" + other.JobID).Rows[0].ItemArray);
 				Assert.False(Access.DeleteCosting(costing, isInvoice));
+				Assert.Equal(otherBefore, db.Query("SELECT * FROM " + table + " WHERE jobid=" + other.JobID).Rows[0].ItemArray);
 			}
 		}
 
